The shared base class for the play tests repeats itself in small ways that make it easy to drift. The length of one engine frame is written out as a bare number in three places: once when a level loads and twice when a police car is rammed into something. "Place an object, then let the engine run a frame" is spelled out twice in a row. Looking up a scene object by name is repeated in two helpers. Tidy these so each idea lives in one place. Every helper should behave exactly as it does today.

The base class that every play test inherits from holds a handful of helpers. Some of them encode the same assumptions independently. `Load` calls `Engine.Run (0.02f + seconds)`, and its comment says the extra amount is one frame, enough for `Application.LoadLevel` to take effect. `Ram` writes `Engine.Run (0.02f)` twice, once after each time it sets the police car's position. So 0.02 is the frame length in all three places, but nothing ties the three literals together. If someone changed one, the others would silently disagree, and a ram could start advancing the world by a different amount than a load's settling frame.

I want to name that number once. A protected constant `Frame` at the top of the class, set to 0.02f, states what the value means. `Load` then becomes `Engine.Run (Frame + seconds)`. For `Load (2, 2.1f)` the engine runs 0.02 + 2.1 seconds today and exactly the same afterwards. I make the constant protected rather than private because subclasses drive the engine themselves and may later want to say "two frames" in the same terms. Nothing existing has to use it.

The second repetition sits in `Ram`. Its body is two identical pairs: assign `police.transform.position`, then run one frame. Those pairs are the real unit of work. A position change only counts once the engine has stepped with the object at its new place, which is why `Ram` runs a frame after each move. I pull that pair into a small helper, `Move (thing, position)`. It assigns the position and runs `Frame`. `Ram` then reads as what its comment says: move the police car 50 units off along x, then move it onto the other object.

The order of evaluation matters here. Today the second assignment reads `other.transform.position` after the first frame has run. So if the other object moved during that frame, the police car lands where the object is now, not where it was. With `Move`, the second call's argument is evaluated when that call is made, which is still after the first `Move` has run its frame. Take the car at (10, 20, 0). Today the police car goes to (60, 20, 0), a frame runs, then it goes to the car's position as read at that moment, and another frame runs. The new version does exactly that too. Both frames are still 0.02, and the 50-unit offset stays inline in `Ram`, where it belongs, because it is specific to ramming.

The third repetition is smaller. `Find<T>` and `Child` both begin with `GameObject.Find (name)`. I add a `Named` helper that returns that lookup, and route both through it. That gives one place for "the object of this name in the loaded level". I deliberately do not make `Named` throw a friendlier error when nothing is found. Today a missing name surfaces as a null dereference inside `Find<T>` or `Child`, and the task is to keep behaviour as it is. `Named` returns whatever `GameObject.Find` returns, and the callers dereference it as before.

I considered folding `Car` and `Police` behind a generic wrapper around `FindObjectOfType`, since both start that way. That would mean picking a type constraint that matches the engine's own declaration, and I would rather not guess it. The two helpers also differ after the lookup: one takes a component's game object, the other reflects into a private field. The shared part is a single call, so I leave them alone. `AssertAt` and `Console` have no duplication worth touching.

Every name that callers use keeps its signature. `Load`, `Find<T>`, `Child`, `Ram`, `Car`, `Police`, `AssertAt` and `Console` are all unchanged. The subclasses for the game, the rules and the world call these exactly as before and get the same objects, positions and timings. Uses such as `Child ("UI", i).activeSelf`, `Find<Camera> ("Main Camera")` and `Ram (Police () [0], car)` still resolve through the same lookups. The three additions, `Frame`, `Named` and `Move`, are new protected members. A subclass member with one of those names would only hide it, not break it, and probably none exists.

The existing suites are the test for this, since it is a pure refactor. They should be enough. The ram-based checks in the game and rules tests depend on the police car's box leaving and re-entering the other object, one frame apart, at the 50-unit offset, and that sequence is preserved step for step. The level-load checks, such as the police count after `Load (2, 2.1f)` and the camera and leaves positions, depend on the total run time, which still comes to 0.02 plus the requested seconds. If any of them moved, it would mean the frame length or the order of the position reads had changed. Neither should.

@@ -10,6 +10,11 @@
 /// Runs the levels as play/ builds them: the engine is static, so each test starts from its own load.
 /// </summary>
 public abstract class Play {
+
+	/// <summary>
+	/// How long one frame lasts when the helpers below run the engine.
+	/// </summary>
+	protected const float Frame = 0.02f;
 
 	protected Play () {
 		Scenes.Register ();
@@ -26,15 +31,22 @@
 	/// </summary>
 	protected static void Load (int level, float seconds) {
 		Application.LoadLevel (level);
-		Engine.Run (0.02f + seconds);
+		Engine.Run (Frame + seconds);
+	}
+
+	/// <summary>
+	/// The object of that name in the loaded level, which the lookups below start from.
+	/// </summary>
+	protected static GameObject Named (string name) {
+		return GameObject.Find (name);
 	}
 
 	protected static T Find<T> (string name) {
-		return GameObject.Find (name).GetComponent<T> ();
+		return Named (name).GetComponent<T> ();
 	}
 
 	protected static GameObject Child (string name, int index) {
-		return GameObject.Find (name).transform.GetChild (index).gameObject;
+		return Named (name).transform.GetChild (index).gameObject;
 	}
 
 	/// <summary>
@@ -72,9 +84,15 @@
 	/// Drives the police car off, then into the other object, so that their boxes meet anew.
 	/// </summary>
 	protected static void Ram (GameObject police, GameObject other) {
-		police.transform.position = other.transform.position + new Vector3 (50, 0, 0);
-		Engine.Run (0.02f);
-		police.transform.position = other.transform.position;
-		Engine.Run (0.02f);
+		Move (police, other.transform.position + new Vector3 (50, 0, 0));
+		Move (police, other.transform.position);
+	}
+
+	/// <summary>
+	/// Puts the object at the position, then runs one frame so that the engine sees it there.
+	/// </summary>
+	protected static void Move (GameObject thing, Vector3 position) {
+		thing.transform.position = position;
+		Engine.Run (Frame);
 	}
 }
